While airborne, the Afterimage dash ignores the player's vertical intent. It follows the flat move input, or the current facing when there is none, so someone climbing in flight with the aim raised or Space held is thrown sideways. Any airborne dash, whether flying or merely jumping, should leave along the heading the flight controls would give for the same aim, move, jump and descend input. A dive that meets the ground should carry on along it. Variants built on the dash should inherit this. Grounded dashes and the feel of flight itself must stay as they are.

The dash picks its line once, in OnEnter, on the authority. It takes inputBank.moveVector if the squared length is over 0.01, otherwise characterDirection.forward, and normalizes the result. Neither source knows anything about pitch or the vertical keys. Move input is in practice a flat vector and facing is only a yaw, so the dash is horizontal whatever the player is doing in the air.

Flight sees the same controls very differently. HandleMovements flattens the aim, splits the move vector into a part along it and a sideways rest, tilts the forward part by the aim pitch, doubles the resulting climb, and then adds 1.5 up for the jump button and 1.5 down for the descend key. The two moves therefore disagree about what the player is pointing at, and the disagreement is greatest exactly when the player is climbing or diving.

Take an aim of 30° up with full forward input while airborne. Flight computes 0.866 forward and 0.5 up, doubles the climb to 1.0, and glides along a line steeper than 45°. The dash started from that glide reads a move vector of 1 forward and 0 up, so it goes dead level. With the shared heading it normalizes (0.866 forward, 1.0 up), which is about 0.65 forward and 0.76 up, the same line the glide was on.

The second telling case is a hovering player who holds only Space. The move vector is zero, so today the dash falls through to facing and shoots horizontally, even though the only key held says up. Under the shared heading the result is 1.5 straight up, which normalizes to a vertical dash.

The obvious cheap route is to set the dash direction to the raw aim direction. I reject it because it would ignore sideways and backward input, and it would still differ from the glide, which has a look-down deadzone and a doubled climb. Copying the steering arithmetic into the dash would match today and drift the first time somebody tunes one copy. So I move the arithmetic into one small static helper, FlightSteering, and let both states ask it for a heading.

Flight must not change in feel, so the helper keeps the same operations in the same order: the 0.0001 threshold on the flattened aim, the clamp before Asin, FlightLookDownDeadzone applied only to negative pitch, the doubling, the vertical keys and the cap at length 1.5. Forward plus Space with a level aim gives 1 forward and 1.5 up, squared length 3.25, scaled back to about 0.83 forward and 1.25 up both before and after. HandleMovements then only multiplies by FlightSpeed.

The next question is when the dash should use the heading. Asking whether the flight state is active is tempting, but if the dash replaces Flight on the same state machine, which is probable, Flight has already left by the time the dash enters and any flag it clears on exit is gone. The motor's isGrounded is available at that moment and does not depend on the order of states. The consequence is that a dash out of an ordinary jump is steered too, and the task says so openly.

On the ground the choice stays as it is: the move vector, with facing as the fallback under the same 0.01 threshold. This matters because Space may well be down on the frame a grounded player dashes, and aiming at the floor while running is normal. Neither should bend a ground dash. The grounded test has to run before ForceUnground is called, and it does, because the direction is settled first in that block.

Normalizing remains essential. A heading can be up to 1.5 long, and the dash multiplies its direction by Speed every tick, so passing the heading through unscaled would make some dashes half as long again. With a unit vector, a steered dash has the same push per tick as a level one, only pointed elsewhere.

A direction with a vertical part affects facing. FixedUpdate assigns direction to characterDirection.forward each tick, which is harmless while it is flat. For a vertical dash there is no yaw in it at all, so I flatten it first and leave facing alone when the horizontal length is 0.01 or less. For a level dash the flattened unit vector equals the direction, so nothing changes there.

Diving brings a case the flat dash never had: meeting the floor partway. Pushing a downward rootMotion into the ground for the remaining ticks would waste most of a steep dash. When the direction still points down and the motor reports grounded, I replace it with its flattened unit form, so the body runs on along the ground at full dash speed. A dive straight down has no horizontal part, so its direction becomes zero and the body waits out the rest of the duration where it landed. I prefer that to ending early, since the somersault mode needs its full time to complete the turn.

Since velocity is cleared at entry and travel comes from rootMotion, a dive landing probably does not register as a hard fall, but that still has to be checked in game. Networking needs nothing new: the direction is still one vector chosen on the authority, and the rootMotion push sits behind the authority check, so redirecting after a landing does not have to be sent to anyone.

TrunksFlip derives from Afterimage, so it picks up the steered line without any change of its own. That is what I want, as the somersault shares the travel code and should not be the one dash that ignores the aim. Nothing it can rely on changes name or signature; the helper is internal and the direction method is private.

A test should pin the heading first: level aim with forward input gives exactly forward, 30° up gives 0.866 and 1.0, Space alone gives 1.5 up, and Space with descend cancels out. Then the dash: grounded with Space held stays flat, airborne with Space alone goes up, airborne with no input follows facing, and a forward dive that lands continues level at unit length. A shallow downward aim inside the deadzone should also give a level dash, just as it gives a level glide.

@@ -4,7 +4,8 @@
  * end flying on landing or when Ki runs out. KiCharge holds the body still, raises guard and adds
  * Ki on the server until the key is released. Afterimage spends Ki and pushes the body through
  * rootMotion for a fixed time, either hiding the model behind counters it raises on entry and
- * lowers on exit, or spinning it each frame before rendering.
+ * lowers on exit, or spinning it each frame before rendering. FlightSteering turns held input into
+ * the heading that both the glide and an airborne dash follow.
  */
 using EntityStates;
 using RoR2;
@@ -17,6 +18,72 @@
 namespace GohanMod.States
 {
     /// <summary>
+    /// Turns held input into a 3D heading. Flight glides along it and an airborne dash takes its
+    /// line from it, so the two always agree on where the player is steering.
+    /// </summary>
+    internal static class FlightSteering
+    {
+        /// <summary>
+        /// Upper limit for the length of a heading.
+        /// </summary>
+        const float MaxLength = 1.5f;
+
+        /// <summary>
+        /// Move input tilted by aim pitch, plus the climb and descend keys. Zero when nothing is
+        /// held; not normalized.
+        /// </summary>
+        public static Vector3 Heading(InputBankTest input)
+        {
+            Vector3 heading = Tilt(input.moveVector, input.aimDirection);
+            float vertical = 0f;
+            if (input.jump.down) vertical += 1f;
+            // Descend is ignored while GohanController reports input blocked; holding both
+            // keys cancels out.
+            if (GohanController.Held(GohanConfig.DescendKey) && !GohanController.InputBlocked()) vertical -= 1f;
+            heading += Vector3.up * vertical * 1.5f;
+            // Forward plus Space gives length √3.25 ≈ 1.80, which is scaled back to 1.5.
+            if (heading.sqrMagnitude > MaxLength * MaxLength) heading = heading.normalized * MaxLength;
+            return heading;
+        }
+
+        /// <summary>
+        /// Gives the horizontal unit direction of a vector, or zero and false when it points
+        /// nearly straight up or down (horizontal length of 0.01 or less).
+        /// </summary>
+        public static bool TryFlatten(Vector3 v, out Vector3 level)
+        {
+            level = new Vector3(v.x, 0f, v.z);
+            if (level.sqrMagnitude <= 0.0001f)
+            {
+                level = Vector3.zero;
+                return false;
+            }
+            level.Normalize();
+            return true;
+        }
+
+        static Vector3 Tilt(Vector3 wish, Vector3 aim)
+        {
+            // Without a usable horizontal aim the raw move vector is kept.
+            if (!TryFlatten(aim, out Vector3 level)) return wish;
+            // Splits input into a part along the flattened aim and a sideways rest; only the
+            // forward part is tilted by pitch.
+            float along = Vector3.Dot(wish, level);
+            Vector3 across = wish - level * along;
+            // The clamp keeps Asin inside its domain if aim.y drifts just past ±1.
+            float pitchDeg = Mathf.Asin(Mathf.Clamp(aim.y, -1f, 1f)) * Mathf.Rad2Deg;
+            // Looking-down deadzone: nudge the downward end of the pitch angle so mouse jitter
+            // near level (and looking down on the ground) does not dip us.
+            if (pitchDeg < 0f) pitchDeg = Mathf.Min(0f, pitchDeg + GohanConfig.FlightLookDownDeadzone.Value);
+            Vector3 tilted = (level * Mathf.Cos(pitchDeg * Mathf.Deg2Rad)
+                    + Vector3.up * Mathf.Sin(pitchDeg * Mathf.Deg2Rad)) * along + across;
+            // Doubles the climb from pitch, so full forward at 30° up rises at 1.0, not 0.5.
+            tilted.y *= 2f;
+            return tilted;
+        }
+    }
+
+    /// <summary>
     /// Low-altitude "fly" - gravity is removed and the held move direction glides the body.
     /// Mouse pitch adds a little vertical swing; Space adds up, and the descend key takes him down.
     /// </summary>
@@ -57,44 +124,7 @@
             // peer.
             if (isAuthority && inputBank)
             {
-                Vector3 aim = inputBank.aimDirection;
-                Vector3 level = new Vector3(aim.x, 0f, aim.z);
-                Vector3 wish = inputBank.moveVector;
-                Vector3 flight = wish;
-                // Skipped when aiming nearly straight up or down (horizontal length under 0.01);
-                // flight then stays the raw move vector.
-                if (level.sqrMagnitude > 0.0001f)
-                {
-                    level.Normalize();
-                    float along = Vector3.Dot(wish, level);
-                    // Splits input into a part along the flattened aim and a sideways rest; only
-                    // the forward part is tilted by pitch.
-                    Vector3 across = wish - level * along;
-                    // The clamp keeps Asin inside its domain if aim.y drifts just past ±1.
-                    float pitchDeg = Mathf.Asin(Mathf.Clamp(aim.y, -1f, 1f)) * Mathf.Rad2Deg;
-
-                    // Looking-down deadzone: nudge the downward end of the pitch angle so
-                    // mouse jitter near level (and looking down on the ground) no longer dips us.
-                    if (pitchDeg < 0f) pitchDeg = Mathf.Min(0f, pitchDeg + GohanConfig.FlightLookDownDeadzone.Value);
-
-                    // At 30° up with full forward input: level·0.866 + up·0.5, and sideways input
-                    // stays flat.
-                    flight = (level * Mathf.Cos(pitchDeg * Mathf.Deg2Rad)
-                            + Vector3.up * Mathf.Sin(pitchDeg * Mathf.Deg2Rad)) * along + across;
-                    // Doubles the climb from pitch, so the 30° example rises at 1.0 instead of
-                    // 0.5.
-                    flight.y *= 2f;
-                }
-                float vertical = 0f;
-                if (inputBank.jump.down) vertical += 1f;
-                // Descend is ignored while GohanController reports input blocked; holding both
-                // keys cancels out.
-                if (GohanController.Held(GohanConfig.DescendKey) && !GohanController.InputBlocked()) vertical -= 1f;
-                flight += Vector3.up * vertical * 1.5f;
-                // Caps the length at 1.5 (2.25 is 1.5²). Forward plus Space gives length √3.25 ≈
-                // 1.80, which is scaled back to 1.5.
-                if (flight.sqrMagnitude > 2.25f) flight = flight.normalized * 1.5f;
-                moveVector = flight * GohanConfig.FlightSpeed.Value;
+                moveVector = FlightSteering.Heading(inputBank) * GohanConfig.FlightSpeed.Value;
             }
             base.HandleMovements();
             // Out of Ki - no sprint at all.
@@ -230,7 +260,8 @@
     }
 
     /// <summary>
-    /// A short, invincible dash in a straight line. The model vanishes and leaves afterimages,
+    /// A short, invincible dash in a straight line: flat from the ground, along the flight heading
+    /// in the air. A dive that lands runs on level. The model vanishes and leaves afterimages,
     /// or somersaults instead when Somersault is overridden.
     /// </summary>
     public class Afterimage : BaseSkillState
@@ -295,11 +326,9 @@
 
             if (isAuthority)
             {
-                // Dashes along move input, or along facing when there is none. It is decided on
-                // the authority and sent to others by OnSerialize.
-                Vector3 d = (inputBank && inputBank.moveVector.sqrMagnitude > 0.01f)
-                    ? inputBank.moveVector : characterDirection.forward;
-                direction = d.normalized;
+                // Decided on the authority and sent to others by OnSerialize. It must come before
+                // ForceUnground, because it depends on whether he stands on the ground.
+                direction = DashDirection();
                 if (characterMotor)
                 {
                     characterMotor.Motor.ForceUnground();
@@ -309,6 +338,21 @@
             }
             if (NetworkServer.active)
                 characterBody.AddTimedBuff(RoR2.RoR2Content.Buffs.HiddenInvincibility, Duration + 0.18f);
+        }
+
+        /// <summary>
+        /// Unit direction of the dash: move input on the ground, the flight heading in the air,
+        /// and facing when neither gives a direction.
+        /// </summary>
+        Vector3 DashDirection()
+        {
+            bool airborne = characterMotor && !characterMotor.isGrounded;
+            Vector3 d = Vector3.zero;
+            if (inputBank)
+                d = airborne ? FlightSteering.Heading(inputBank) : inputBank.moveVector;
+            if (d.sqrMagnitude <= 0.01f) d = characterDirection.forward;
+            // A heading can be up to 1.5 long; normalizing keeps every dash equally fast.
+            return d.normalized;
         }
 
         void ApplyRoll()
@@ -337,9 +381,17 @@
             }
             if (!isAuthority) return;
             if (characterMotor)
+            {
+                // A dive that touches down runs on along the ground at full speed; one straight
+                // down has no horizontal part, so it waits out the dash where it landed.
+                if (direction.y < 0f && characterMotor.isGrounded)
+                    FlightSteering.TryFlatten(direction, out direction);
                 characterMotor.rootMotion += direction * Speed * (VanishDuration / Duration) * moveSpeedStat / 7f * GetDeltaTime();
-            // Facing is held on the dash line for the whole move.
-            if (characterDirection) characterDirection.forward = direction;
+            }
+            // Facing is held on the horizontal part of the dash line; a vertical dash leaves it
+            // alone.
+            if (characterDirection && FlightSteering.TryFlatten(direction, out Vector3 facing))
+                characterDirection.forward = facing;
             if (fixedAge >= Duration) outer.SetNextStateToMain();
         }
 
